The career page goes wrong once a manager has changed teams. The team picker works out the chosen team from whichever team is the user's at that moment, not from the rows on screen. A page that outlives a team change can therefore move the manager to a different team from the one picked. Two teams from the same city also appear as identical rows. In the history grid, two spells in one season give the first a label like "10/10". The picker should offer current, distinguishable choices and honour the one picked, and every history row should show its own season.

The career page has two jobs that depend on the manager's team: offering a move to another one, and listing the past ones. Both derive something important from surrounding state instead of from the item at hand. The picker turns a row number into a team by consulting the league again, and the history grid works out when a season ends by looking at the following row. Each is fine while the manager stays put, and each breaks around a team change.

I start with the picker. The present lines walk the team list sorted by CityName, skip the team whose ID equals USER_TEAM, and keep only the city strings as the picker's items. The Team objects are thrown away. When the choice is read, the handler repeats the filter and the sort and takes the element at the same index. That is correct only if USER_TEAM has the same value at both moments, and nothing in these lines guarantees it.

Take a league of four teams in Anaheim, Boston, Calgary and Dallas, with the user running Anaheim when the page fills its picker. The rows are Boston, Calgary, Dallas. Suppose the user's team then becomes Dallas while this page is still alive. Picking Boston gives index 0, but the rebuilt list is now Anaheim, Boston, Calgary, so the manager is sent to Anaheim. Picking Dallas, which should no longer be on offer at all, gives index 2 and lands on Calgary.

This state looks reachable. The office page pushes a new Career page, and a team change made here pushes a new Office, so more than one career page can probably exist in the navigation stack. Whether ForcePush keeps the earlier pages underneath still has to be checked. I want the mapping to be right either way, because joining a team the user did not pick is a heavy consequence for an assumption about navigation.

The root cause is that two lists are expected to agree by convention, with a comment as the only enforcement. The direct remedy is to keep the teams that produced the rows. I hold them in a pickerTeams field and assign it in the same method that sets ItemsSource, so an index from the picker always refers to the list that was on screen. The handler then simply reads pickerTeams[index] and passes that team to ChangeTeam.

Holding the list is not quite enough. On a stale page it would turn Boston into Boston, but the rows would still offer Dallas, the team the user already runs, and leave out Anaheim. So the button click also reloads the picker just before focusing it. In the example the rows become Anaheim, Boston, Calgary, Boston is index 1, and pickerTeams[1] is Boston. Reloading at that point also means the field holds current Team objects rather than ones remembered from whenever the page was built.

I consider searching the team list by the chosen city text instead of holding the teams. It would survive a changed USER_TEAM, but it fails as soon as two teams share a CityName, because the first match would always win. Reloading on click while leaving the handler to rebuild its list would probably work in practice, yet it keeps the duplicated filter and sort that causes the trouble. Storing the teams removes the second derivation altogether.

Shared cities matter for the display too. With only CityName as the text, two such teams produce two identical rows, and the user cannot know which is which even though the index maps correctly. I append ShortCity in brackets for those rows only. It is the same short form that the history grid puts in its TEAM column, so the reader already meets it on this page. A city that appears once among the offered teams keeps exactly the text it has today.

The comparison covers the offered teams and not the whole league. If the user already runs one of two teams in a city, only the other is on offer, so its plain city name is not ambiguous within the picker. The ordering stays by CityName, with ties left in team list order because OrderBy is stable. Filtering before sorting instead of after gives the same sequence. I do assume that ShortCity differs between such teams; if it does not, the rows are no worse than they are now and the mapping still holds.

The history grid has the other half of the problem. For every row but the last, the end year is the Year of the next entry; for the last it is League.Year + 1. This presumes exactly one entry per year with no gaps, and a last entry from the current year. A manager who changes team during a season probably gets two entries with the same Year, since each entry carries its own TeamId, and then the presumption fails.

With entries of Year 10, 10 and 11 and League.Year at 11, the present labels are " 10/10", " 10/11" and " 11/12". The first is not a season at all. The last row has a related weakness: if the newest entry has Year 10 while League.Year is already 11, it reads " 10/12". A skipped year in the middle stretches a label in the same way.

A season's end follows from its own start, so the label becomes h.Year followed by h.Year + 1. The three entries above read " 10/11", " 10/11" and " 11/12", and the lone Year 10 entry reads " 10/11" whatever League.Year says. Consecutive years keep the labels they have. I leave the two rows of a shared season separate, because they belong to different teams with their own records, and merging them would hide what the TEAM column is for. The running counter exists only to find the next entry, so it goes.

Some comments have to follow. The description at the top says the chosen index goes through a list built with the same filter and sort, and the remark in the handler explains that rebuilding; both would become false. The remark about label ranges in the history loop needs replacing as well. The handler's order of work is untouched: the team is changed first and the Office page is pushed after that. The Career constructor still takes no arguments, so the office page's use of it is unaffected.

A test should pin the mapping rather than the layout. Fill the picker with one user team, switch the user team elsewhere, open the picker and choose a named city, and check that ChangeTeam receives that very team and that the current one is not offered. A second case needs two offered teams in one city, with distinct rows that each resolve to their own team. For the history, entries of Year 10, 10 and 11 cover the repeated season, and a last entry older than League.Year covers the other end.

@@ -2,9 +2,11 @@
  * Builds the career page for the user's manager: the win-loss record, a season-by-season history
  * grid, trophy counts and a picker for moving to another team. The constructor fills the controls
  * through Constructor, which sets labels and colors, loads the picker, then calls SetStats and
- * SetAwards. Picking a team is handled when the picker loses focus. The chosen index is mapped
- * back to a team through a list built with the same filter and sort as the picker's items. After
- * the team changes, the Office page is pushed and Constructor runs again.
+ * SetAwards. Picking a team is handled when the picker loses focus. The teams behind the picker's
+ * items are kept in pickerTeams, which is filled together with the items, so the chosen index
+ * always leads to the team that was on screen. The picker is loaded again each time it is opened,
+ * because the user's team may have changed since the page was built. After the team changes, the
+ * Office page is pushed and Constructor runs again.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,12 @@
     /// Career
     /// </summary>
     public partial class Career : global::LANTALIO.Visual.HLMPage {
+
+        /// <summary>
+        /// The teams behind the picker's items, in the same order. Only LoadPicker assigns it, along
+        /// with the items, so a picker index is always an index into this list.
+        /// </summary>
+        private List<Hockey_Legacy_2.Model.Team> pickerTeams = new List<Hockey_Legacy_2.Model.Team>();
         
         public Career() : 
                 base(true) {
@@ -40,15 +48,7 @@
             // 40-30-12".
             lblDescription.Text = "Record: " + career.Win + "-" + career.Loss + "-" + career.OTL;
 
-            List<string> CityList = new List<string>();
-            // The user team is left out and the rest are sorted by CityName, and Picker_Unfocused1
-            // depends on this exact order to turn a picker index back into a team.
-            foreach (Hockey_Legacy_2.Model.Team t in Hockey_Legacy_2.Model.League.TeamList.OrderBy(x => x.CityName)) //teamlist is im memory and public quick to sort
-            {
-                if (t.ID != Hockey_Legacy_2.Model.League.USER_TEAM) //won't include user team
-                    CityList.Add(t.CityName); //list of cities will always be in alpha order for default
-            }
-            picker.ItemsSource = CityList;
+            LoadPicker();
 
             lblName.Text = Hockey_Legacy_2.Model.League.Manager.FullName;
             imgCountry.Source = LANTALIO.Control.Controller.GetTeamLogo(Hockey_Legacy_2.Model.League.UserTeam, Enumerable.ImageSize.Small);
@@ -62,6 +62,56 @@
             }
             SetStats();
             SetAwards();
+        }
+
+        /// <summary>
+        /// Fills the picker with the teams the manager can move to and remembers those teams in
+        /// pickerTeams. Runs from Constructor and again each time the picker is opened.
+        /// </summary>
+        private void LoadPicker()
+        {
+            var teams = GetSelectableTeams();
+
+            // Cities with more than one team on offer, whose rows would otherwise look the same.
+            var sharedCities = teams.GroupBy(x => x.CityName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            var items = new List<string>();
+            foreach (var t in teams)
+            {
+                items.Add(GetPickerText(t, sharedCities.Contains(t.CityName)));
+            }
+
+            // Both are replaced together, which is what keeps a picker index valid for
+            // pickerTeams.
+            pickerTeams = teams;
+            picker.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Every team except the user's current one, sorted by CityName.
+        /// </summary>
+        private static List<Hockey_Legacy_2.Model.Team> GetSelectableTeams()
+        {
+            return Hockey_Legacy_2.Model.League.TeamList //teamlist is in memory and quick to sort
+                .Where(x => x.ID != Hockey_Legacy_2.Model.League.USER_TEAM) //won't include user team
+                .OrderBy(x => x.CityName) //list of cities will always be in alpha order for default
+                .ToList();
+        }
+
+        /// <summary>
+        /// The picker row for a team: its city, followed by ShortCity in brackets when another team
+        /// on offer has the same city.
+        /// </summary>
+        private static string GetPickerText(Hockey_Legacy_2.Model.Team team, bool isSharedCity)
+        {
+            if (isSharedCity)
+            {
+                return team.CityName + " (" + team.ShortCity + ")";
+            }
+            return team.CityName;
         }
 
         public override void SetColors()
@@ -120,10 +170,12 @@
         public override void SetUniqueGestures()
         {
             base.SetUniqueGestures();
-            // A click enables the picker and focuses it on the main thread, which opens the list
-            // for a choice.
+            // A click loads the picker, enables it and focuses it on the main thread, which opens
+            // the list for a choice. Loading it here keeps the list right when the user's team has
+            // changed elsewhere while this page stayed alive.
             btnChangeTeam.Clicked += (s, e) => Device.BeginInvokeOnMainThread(() =>
             {
+                LoadPicker();
                 picker.IsEnabled = true;
                 picker.Focus();
             });
@@ -142,10 +194,11 @@
 
             if (index >= 0)
             {
-                // Rebuilds the list with the same filter and order as the picker's items, so index
-                // 0 is the alphabetically first city other than the user's. The list is built
-                // before ChangeTeam, while USER_TEAM still names the old team.
-                LANTALIO.Control.Controller.ChangeTeam((Hockey_Legacy_2.Model.League.TeamList.Where(x => x.ID != Hockey_Legacy_2.Model.League.USER_TEAM).OrderBy(x => x.CityName).ToList())[index]);
+                // pickerTeams was filled along with the rows the user chose from, so the index
+                // leads to the team that was on screen, whatever USER_TEAM is by now. It is read
+                // before Constructor runs again, because that replaces the list.
+                var team = pickerTeams[index];
+                LANTALIO.Control.Controller.ChangeTeam(team);
                 LANTALIO.Control.Controller.ForcePush(new Office());
                 // Rerunning Constructor reloads the picker so that it now leaves out the new user
                 // team, and it refreshes the record, history and awards.
@@ -168,21 +221,17 @@
             var teamHistory = Hockey_Legacy_2.Model.League.Manager.TeamStats.OrderBy(x => x.Season).ToList();
 
             string[] cols = { "YEAR", "TEAM", "W", "L", "OTL" };
-            int j = 0;
             foreach (var h in teamHistory )
             {
                 var myTeam = Hockey_Legacy_2.Model.League.GetTeam(h.TeamId);
-                // Each row's label runs to the next entry's Year, or to League.Year + 1 for the
-                // last entry. With entries of Year 10 and 11 and League.Year 11, the labels read "
-                // 10/11" and " 11/12".
-                var nextYr = (j + 1) < teamHistory.Count() ? teamHistory[j + 1].Year : Hockey_Legacy_2.Model.League.Year + 1;
-                data.Add(new string[]{ " " + h.Year + "/" + nextYr, myTeam.ShortCity,
+                // Each row's label comes from its own Year alone. The entries around it cannot be
+                // used, since two teams in one season give two entries with the same Year. With
+                // entries of Year 10, 10 and 11, the labels read " 10/11", " 10/11" and " 11/12".
+                data.Add(new string[]{ " " + h.Year + "/" + (h.Year + 1), myTeam.ShortCity,
                     h.Win.ToString(), h.Loss.ToString(),h.OTL.ToString() });
                 // Kept parallel to data with five slots per row, and only the TEAM slot holds a
                 // logo.
                 images.Add(new string[] {"", LANTALIO.Control.Controller.GetTeamLogo(myTeam, Enumerable.ImageSize.Small), "", "", "" });
-
-                j++;
             }
             var gridView = new Renderer.DataListView(data, cols, Theme.RowColor,Theme.AlternateRowColor , ListViewCachingStrategy.RecycleElement);
             // One width per column, in the same order as cols.
